The singleplayer entry, multiplayer entry and mode selection popups have fixed window widths, yet they receive host, project and lesson names at full length, however long those are. A long name can run past the window, and in the mode popup a long project name can push the lesson out of view. Names too long for their popup should be shortened so that both the beginning and the end stay readable, with project and lesson both recognisable in the combined header. Names that fit must appear exactly as they do today, and window sizes must not change.

Three of the methods here set up a popup rather than just create it, and all three have the same gap. They give the window a fixed width, 800 for the two entry popups and 1000 for the mode popup, and assign the names as they come. Nothing relates the length of a name to the width it has to sit in. Project and lesson names are probably typed by authors, and a host name probably comes from an account or device, so none of them has a natural upper bound.

The mode popup is the worst case, because it joins project and lesson into one string with a colon between them. The lesson comes last, so if the header is clipped on the right it is the first thing to go, and it is the part that tells two otherwise equal prompts apart. What the popup does with a string that is too long is decided in its own class. It probably clips or wraps, and neither is good in a window whose size is fixed here.

I could make the window grow with the text instead. That keeps every character, but it gives up the fixed sizes, and one very long name would then produce a window wider than a small screen. Shortening keeps the layout as it is and costs only some letters of names that are too long to read at a glance anyway.

I could also leave the matter to each popup class. The limit depends on the width, though, and the width is chosen here, so this is where both facts meet. I therefore turn the two widths into constants and work out the text limit from the same constant that is assigned to WindowWidth. If somebody widens a popup later, its limit follows without a second number to remember.

Going from a width to a number of characters needs an estimate, since no font measurement is at hand in these methods. I take 40 units of free space on each side and 16 units per average character. For 800 that gives 720 divided by 16, so 45 characters; for 1000 it gives 920 divided by 16, which is 57.5 and is cut down to 57. These two estimates are the weakest part of the change. They still have to be checked against the real header font, and they sit in named constants so that tuning them is a matter of one number.

Where to cut matters more than it first seems. Cutting the end is the obvious choice, but names in a series tend to differ at the end, as with part one and part two of the same procedure, and such a cut would make them look identical. I cut the middle and keep both ends, with the odd character going to the beginning. The gap is marked with three plain dots, because the single ellipsis character may be absent from the font in use. Spaces next to the dots are trimmed so that the gap does not look ragged.

Take the project name "Hydraulic Pump Maintenance and Inspection Programme", which has 51 characters. Today TopText in the singleplayer popup receives all 51. With the limit of 45, three places go to the dots and 42 remain, 21 for each end. The end part begins with a space, which is trimmed, so TopText becomes "Hydraulic Pump Mainte...Inspection Programme", 44 characters long. A project called "Demo" is far below the limit and goes through as the same string.

The combined header needs a rule for sharing the line. Two of the 57 characters belong to the separator, so 55 remain for the names. Each side starts with a half, 27 for the project and 28 for the lesson. If one side needs less than its half, the other may use what is left over. Only when both are long do both get cut, and then the lesson has the slightly larger share. A long project can therefore no longer swallow the lesson.

With the same 51-character project and the lesson "Lessons/Intro.lesson", the header today is the project followed by ": Intro", 58 characters and so one over the limit. Under the new rule the lesson needs only 5, the project may use 50, and the header reads "Hydraulic Pump Maintenan...nd Inspection Programme: Intro", exactly 57 characters. With project "Demo" both the present and the new code give "Demo: Intro".

It is worth convincing myself that a header that fits is never touched. If the two names together need at most 55, then either the project is within its 27 and the lesson receives all the rest, or the project is longer, in which case the lesson must be below its 28 and the project receives all the rest. In both cases each name fits its budget and is returned unchanged, so the result equals today's plain concatenation.

Length should be counted in what a reader sees as characters, not in UTF-16 units. A cut by string index could split a surrogate pair or separate a letter from its combining accent and leave a broken glyph beside the dots. StringInfo from the standard library counts text elements and takes substrings by them, so I use it for both jobs. It needs the System.Globalization import. Its constructor rejects null, while the present assignments hand a null name straight to the popup, so a null or empty name counts as length zero and passes through as it is.

Both the singleplayer popup and the mode popup derive the lesson's name with the same nested call on PathUtil.NormalizePath and Path.GetFileNameWithoutExtension. Since I wrap both results anyway, I give that step one home. The path is still reduced to the bare name first and shortened only afterwards, so folders and extension never use up any of the limit. An empty lesson still yields a header ending in the separator, as it does now; I leave that alone because it has nothing to do with width.

For callers the signatures stay the same. The container binds PopupView as a single instance and PopupController takes it in UnregisterView, and neither is affected, because the new helpers are private and static and the constructor is not touched. The one visible difference is that TopText, BottomText and HeaderText can now hold a shortened name. Code that reads those properties back to identify a project would be misled by that. I think it unlikely, since callers pass these names in themselves, but it should be checked.

Tests should pin down the boundary first: a 45-character name in an entry popup stays whole, and one of 46 is shortened to at most 45 with both ends kept. For the mode header they should cover a long project with a short lesson, the reverse, both long, and a pair that fills the 57 characters exactly and must come back unchanged. A name with an emoji at the cut should show that no pair is split, and a null name should still reach the popup as null. The host name in the multiplayer entry popup deserves its own case, since it goes through the same limit as the project beneath it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the explorer's popups: each Get method makes a new popup from its Zenject factory and,
  * for the entry and mode popups, sets a fixed window size and the header texts before returning
- * it. Nothing here keeps the popups it creates. The view registers with PopupController in
+ * it. Names too long for that window are shortened in the middle, so that their beginning and end
+ * stay readable. Nothing here keeps the popups it creates. The view registers with PopupController in
  * Initialize, which Zenject calls through IInitializable once injection is done, and unregisters
  * in Dispose. CommonPopupHandler is injected and only passed through.
  */
@@ -10,6 +11,7 @@
 using ModestTree.DorriZa;
 using ModestTree.Util;
 using Zenject;
+using System.Globalization;
 using System.IO;
 
 namespace ModestTree.Mellevo.Explorer
@@ -20,6 +22,27 @@
     /// </summary>
     public class PopupView : DisposableCollectorBase, IInitializable
     {
+        /// <summary>
+        /// Widths of the popups whose texts are set here. The length limit of those texts is worked
+        /// out from the same values, so a width and its limit cannot drift apart.
+        /// </summary>
+        const float EntryWindowWidth = 800f;
+        const float ModeWindowWidth = 1000f;
+
+        /// <summary>
+        /// Estimates that turn a window width into a number of characters: the space kept free on
+        /// each side, and the average width of one character of header text.
+        /// </summary>
+        const float TextMargin = 40f;
+        const float AverageCharacterWidth = 16f;
+
+        /// <summary>
+        /// Plain dots rather than the single ellipsis character, which a font may lack.
+        /// </summary>
+        const string Ellipsis = "...";
+
+        const string HeaderSeparator = ": ";
+
         readonly EntryPointSingleplayerPopup.Factory _entryPointSingleplayerPopupFactory;
         readonly EntryPointMultiplayerPopup.Factory _entryPointMultiplayerPopupFactory;
         readonly EntryPointHostRoomPopup.Factory _entryPointHostRoomPopupFactory;
@@ -108,29 +131,31 @@
         /// <summary>
         /// Shows the project name on top and the lesson's bare file name below. Example: a lesson
         /// "Lessons/Intro.lesson" becomes "Intro" after PathUtil.NormalizePath and
-        /// Path.GetFileNameWithoutExtension.
+        /// Path.GetFileNameWithoutExtension. Either name is shortened if the window is too narrow
+        /// for it.
         /// </summary>
         public EntryPointSingleplayerPopup GetSingleplayerEntryPopup(string project, string lesson, System.Collections.Generic.List<LanguageEntry> availableLanguages)
         {
             var popup = _entryPointSingleplayerPopupFactory.Create(availableLanguages);
-            popup.WindowWidth = 800f;
+            popup.WindowWidth = EntryWindowWidth;
             popup.WindowHeight = 370f;
-            popup.TopText = project;
-            popup.BottomText = Path.GetFileNameWithoutExtension(PathUtil.NormalizePath(lesson));
+            popup.TopText = FitText(project, EntryWindowWidth);
+            popup.BottomText = FitText(LessonName(lesson), EntryWindowWidth);
             return popup;
         }
 
         /// <summary>
         /// Header combines project and lesson name. Example: project "Demo" with lesson
         /// "Lessons/Intro.lesson" gives "Demo: Intro". CloseOnBlockedClick is set to true, so only
-        /// this popup is configured to close on clicks that land outside it.
+        /// this popup is configured to close on clicks that land outside it. If the header is too
+        /// long, project and lesson share the line so that both stay recognisable.
         /// </summary>
         public MultiplayerPromptPopup GetMultiplayerPromptPopup(string project, string lesson, System.Collections.Generic.List<LanguageEntry> availableLanguages)
         {
             var popup = _multiplayerPromptPopupFactory.Create(availableLanguages);
             popup.SetTitle("Select Mode");
-            popup.HeaderText = project + ": " + Path.GetFileNameWithoutExtension(PathUtil.NormalizePath(lesson));
-            popup.WindowWidth = 1000f;
+            popup.HeaderText = FitHeader(project, LessonName(lesson), ModeWindowWidth);
+            popup.WindowWidth = ModeWindowWidth;
             popup.WindowHeight = 670f;
             popup.CloseOnBlockedClick = true;
             return popup;
@@ -144,10 +169,10 @@
         {
             var popup = _entryPointMultiplayerPopupFactory.Create(availableLanguages);
             popup.SetTitle("Join Room");
-            popup.WindowWidth = 800f;
+            popup.WindowWidth = EntryWindowWidth;
             popup.WindowHeight = 370f;
-            popup.TopText = host;
-            popup.BottomText = project;
+            popup.TopText = FitText(host, EntryWindowWidth);
+            popup.BottomText = FitText(project, EntryWindowWidth);
             popup.IsHost = isHost;
             popup.CancelButtonText = isHost ? "Close Room" : "Decline Invite";
             return popup;
@@ -211,5 +236,80 @@
         {
             return _accountDeletionPopupFactory.Create();
         }
+
+        static string LessonName(string lesson)
+        {
+            return Path.GetFileNameWithoutExtension(PathUtil.NormalizePath(lesson));
+        }
+
+        /// <summary>
+        /// For a text that has a line of the window to itself.
+        /// </summary>
+        static string FitText(string text, float windowWidth)
+        {
+            return ShortenMiddle(text, MaxTextLength(windowWidth));
+        }
+
+        /// <summary>
+        /// Joins project and lesson on one line. Each may use half of the line, plus whatever the
+        /// other leaves over, so a long project name cannot crowd out the lesson. A header that
+        /// fits as a whole is returned unshortened.
+        /// </summary>
+        static string FitHeader(string project, string lesson, float windowWidth)
+        {
+            int available = MaxTextLength(windowWidth) - HeaderSeparator.Length;
+            int projectLength = TextLength(project);
+            int lessonLength = TextLength(lesson);
+
+            int projectBudget = available / 2;
+            int lessonBudget = available - projectBudget;
+
+            if (projectLength <= projectBudget)
+            {
+                lessonBudget = available - projectLength;
+            }
+            else if (lessonLength < lessonBudget)
+            {
+                projectBudget = available - lessonLength;
+            }
+
+            return ShortenMiddle(project, projectBudget) + HeaderSeparator + ShortenMiddle(lesson, lessonBudget);
+        }
+
+        /// <summary>
+        /// Cuts the middle rather than the end, because names in a series often differ only in
+        /// their last characters. Works on text elements, so no surrogate pair or combined
+        /// character is split.
+        /// </summary>
+        static string ShortenMiddle(string text, int maxLength)
+        {
+            int length = TextLength(text);
+            if (length <= maxLength)
+            {
+                return text;
+            }
+
+            int kept = maxLength - Ellipsis.Length;
+            int tailLength = kept / 2;
+            int headLength = kept - tailLength;
+
+            var elements = new StringInfo(text);
+            string head = elements.SubstringByTextElements(0, headLength).TrimEnd();
+            string tail = elements.SubstringByTextElements(length - tailLength).TrimStart();
+            return head + Ellipsis + tail;
+        }
+
+        static int MaxTextLength(float windowWidth)
+        {
+            return (int)((windowWidth - 2f * TextMargin) / AverageCharacterWidth);
+        }
+
+        /// <summary>
+        /// Number of characters as a reader sees them; a missing text counts as empty.
+        /// </summary>
+        static int TextLength(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : new StringInfo(text).LengthInTextElements;
+        }
     }
 }
